The payment status report parser spells out the same row-building code twice. The payment-block path and the transaction path each turn an optional status reason array into a reason string and then fill in a new row by hand. The transaction path also checks whether a key exists before it writes a row. The group-status mapper repeats a trace line in every case. This makes the status handling harder to read and easy to let drift apart. The code should say each of these things once, with the same rows, reasons, trace output and exceptions as today.

The parser fills one dictionary of rows from two places. ParsePaymentInformation adds a row for every payment block that is not Partial. ParseTransactionInformation writes a row for each transaction. Both build the row the same way. They check whether the relevant StsRsnInf array is null, call GetStatusReason only when it is not, and then create a PaymentStatusReportDataRow with Id, Status and StatusReason. The two copies differ only in where the reason array comes from. The transaction copy even has a stray trailing space after the null check. That is the sort of small drift that shows the code was pasted, not shared.

I want one private method, CreateRow, that takes the id, the mapped status and the status reason array, and returns the finished row. Both paths can then say in one line what they store. The null check on the reason array moves into that method. The behaviour stays as it is: a level without StsRsnInf gets a null StatusReason, and a level with one gets the joined, truncated text that GetStatusReason already produces.

I considered letting the helper write into the dictionary as well, but I reject that. The two paths deliberately store rows differently. Payment rows go in with Add, so a duplicate payment id still throws ArgumentException. Transaction rows overwrite, so a transaction can replace its block's row or an earlier placeholder row. Folding both into one writer would need a flag to choose between adding and overwriting. That hides the difference the file's comments take care to explain. So the helper only builds the row, and each caller keeps its own way of storing it.

The transaction path has a second, smaller awkwardness. It checks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer setter already does exactly this: it replaces the value when the key exists and adds it when it does not. A single indexer assignment keeps the overwrite semantics and says plainly what happens. I keep the comment about id-less transactions sharing the placeholder, and extend it to note that the indexer also covers a missing key.

GetReportStatus has the other duplication. Each of the five handled codes has its own trace call, "Status ACTC", "Status ACCP" and so on, followed by a return. ACTC and ACCP even carry identical bodies apart from the code named in the trace text. I restructure the switch so each case only assigns the mapped status, with ACTC and ACCP sharing one case body. After the switch, a single Verbose trace and return follow. The trace uses the format "Status {0}" with grpSts.ToString(), as the default branch already does. For every handled code this produces exactly the same text as before, because the enum member names are the codes the old literals spelled out.

The default branch stays untouched. An unsupported code still gets the Information trace and still throws NotImplementedException with the same message, before any Verbose trace is written, just as today. The compiler accepts the local status as definitely assigned after the switch, because every path that reaches the trace either assigned it or threw. The summary comment on GetReportStatus remains accurate: ACTC and ACCP map to Accepted, and unlisted codes are traced before throwing.

Two examples. Take a payment block P whose PmtInfSts is RJCT and whose StsRsnInf holds two entries, one with a reason AC01 and one without Rsn. Today GetReportStatus traces "Status RJCT" and returns Rejected. The block then gets the row Id P, Rejected, StatusReason "AC01, ", added with Add. After the change, the single trace after the switch writes "Status RJCT", and CreateRow produces the same three values, still stored with Add. Now take a transaction under that block with TxSts RJCT, no StsRsnInf and no valid ids. If P passes validation, today the row Id P, Rejected, null reason replaces the block's row through the ContainsKey branch. After the change, the indexer assignment replaces it in the same way with the same values.

Edge cases I check. A block marked Partial still gets no row, because the Partial check around the Add call is unchanged. A transaction with an unmapped TxSts still throws before CreateRow is reached, so nothing partial is written. A duplicate payment id still throws from Add. Two id-less transactions still collapse onto the placeholder key, with the last one winning. GetStatusReason itself is unchanged, so the ", " join and the TruncateTo limit of 250 apply exactly as before.

Nothing outside these methods needs to change. GetStatusReason already takes a StatusReasonInformation8 array, and both call sites pass such an array today, so CreateRow can take the same type without a new import. The comments in ParsePaymentStatusReport about Add versus overwrite stay true.

The tests should pin the cases above. A rejected block with mixed reasons should give "AC01, " as its reason. A transaction with no reason array should give a null reason. A transaction falling back to its block's id should replace the block row. Each handled group code should map to its status, and an unhandled group or transaction code should still throw NotImplementedException. If the tests capture trace output, they should also check that the handled codes still log "Status" followed by the code.

@@ -103,18 +103,7 @@
             // transaction rows. Any other status adds a row keyed by the payment id.
             if (status != PaymentStatusReportType.Partial)
             {
-                var reason = paymentInfo.StsRsnInf != null
-                    ? GetStatusReason(paymentInfo.StsRsnInf)
-                    : null;
-
-                var row = new PaymentStatusReportDataRow
-                {
-                    Id = id,
-                    Status = status,
-                    StatusReason = reason
-                };
-
-                rows.Add(id, row);
+                rows.Add(id, CreateRow(id, status, paymentInfo.StsRsnInf));
             }
 
             // A block without transaction entries ends here, leaving only the payment row if one
@@ -168,27 +157,9 @@
                 }
             }
 
-            var reason = transactionInfo.StsRsnInf != null 
-                ? GetStatusReason(transactionInfo.StsRsnInf)
-                : null;
-
-            var row = new PaymentStatusReportDataRow
-            {
-                Id = id,
-                Status = status,
-                StatusReason = reason
-            };
-
             // The row is overwritten rather than added, so several id-less transactions sharing
-            // the placeholder keep only the last one.
-            if (rows.ContainsKey(id))
-            {
-                rows[id] = row;
-            }
-            else
-            {
-                rows.Add(id, row);
-            }
+            // the placeholder keep only the last one. The indexer adds the key when it is missing.
+            rows[id] = CreateRow(id, status, transactionInfo.StsRsnInf);
         }
 
         private string GetTransactionId(PaymentTransactionInformation25 transactionInfo, string paymentId)
@@ -235,28 +206,45 @@
         /// </summary>
         private PaymentStatusReportType GetReportStatus(TransactionGroupStatus3Code grpSts)
         {
+            PaymentStatusReportType status;
+
             switch (grpSts)
             {
                 case TransactionGroupStatus3Code.ACTC:
-                    ts.TraceEvent(TraceEventType.Verbose, 0, "Status ACTC");
-                    return PaymentStatusReportType.Accepted;
                 case TransactionGroupStatus3Code.ACCP:
-                    ts.TraceEvent(TraceEventType.Verbose, 0, "Status ACCP");
-                    return PaymentStatusReportType.Accepted;
+                    status = PaymentStatusReportType.Accepted;
+                    break;
                 case TransactionGroupStatus3Code.ACWC:
-                    ts.TraceEvent(TraceEventType.Verbose, 0, "Status ACWC");
-                    return PaymentStatusReportType.Warning;
+                    status = PaymentStatusReportType.Warning;
+                    break;
                 case TransactionGroupStatus3Code.PART:
-                    ts.TraceEvent(TraceEventType.Verbose, 0, "Status PART");
-                    return PaymentStatusReportType.Partial;
+                    status = PaymentStatusReportType.Partial;
+                    break;
                 case TransactionGroupStatus3Code.RJCT:
-                    ts.TraceEvent(TraceEventType.Verbose, 0, "Status RJCT");
-                    return PaymentStatusReportType.Rejected;
+                    status = PaymentStatusReportType.Rejected;
+                    break;
                 default:
                     ts.TraceEvent(TraceEventType.Information, 0, "ParsePaymentStatusReport failed because of unsupported groupStatusCode: {0}",
                         grpSts.ToString());
                     throw new NotImplementedException("Such status code is not supported");
             }
+
+            ts.TraceEvent(TraceEventType.Verbose, 0, "Status {0}", grpSts.ToString());
+            return status;
+        }
+
+        /// <summary>
+        /// Builds a row for a payment block or a transaction. The reason stays null when the
+        /// message carries no status reason information at that level.
+        /// </summary>
+        private PaymentStatusReportDataRow CreateRow(string id, PaymentStatusReportType status, StatusReasonInformation8[] statusReasons)
+        {
+            return new PaymentStatusReportDataRow
+            {
+                Id = id,
+                Status = status,
+                StatusReason = statusReasons != null ? GetStatusReason(statusReasons) : null
+            };
         }
 
         private string GetStatusReason(StatusReasonInformation8[] statusReasons)
